The client preview window always opens just to the right of the main window, and goes back there whenever the main window moves. When the main window is near the right edge of the screen, or fills it, most or all of the preview ends up out of sight, so the live preview is useless exactly then. The preview should stay within view horizontally: on the right when it fits there, otherwise on the left, and over the main window if neither side has room. This should also hold when the screen layout changes while the page is open.

The preview has one placement rule, and it is written out twice. When the window is created, and again in HandleMainWindowMoved, the code takes the parent frame, adds rightMargin to its Right and topMargin to its Bottom, and passes that point to SetFrameTopLeftPoint. Neither place asks how wide the preview is or where the screen ends. The rule is fine for a main window with free space to its right and wrong for every other position.

Numbers make the fault plain. Take a screen whose visible frame is (0, 0, 1440, 875), a parent at (900, 200, 500, 400) and, as an assumed size, a preview 300 points wide and 450 high. The present formula gives x = 900 + 500 + 10 = 1410, so the preview runs from 1410 to 1710. Only 30 points of it lie on the screen. With a parent that fills the visible frame, x becomes 1450 and nothing is visible at all.

The vertical part needs care, because the comment beside the first calculation misleads. It says that a parent of (100, 200, 500, 400) gives (610, 200) and speaks of the bottom edge. Bottom on a CGRect is Y plus Height, so the real point is (610, 600). Since macOS window coordinates grow upwards, that is the upper edge of the parent, and the two windows line up at the top. That alignment is sensible and I keep it, but the comment should not survive next to new code that depends on the true meaning.

I want an ordered choice. The right side stays the first candidate, so a user with enough room sees what they see today. The left side comes next, with its own margin of 10, at the parent's Left minus that margin minus the preview width. If neither side holds the whole width, the preview is drawn back to the right edge of the visible area, where it overlaps the parent. Overlapping is not pretty, but a preview the user can see and drag away beats one that sits beyond the edge.

With the example above, the right candidate fails because 1710 is past 1440. The left candidate is 900 - 10 - 300 = 590 and ends at 890, so the result is (590, 600). The parent at (100, 200, 500, 400) still gives (610, 600), ending at 910, exactly as before. The parent that fills (0, 0, 1440, 875) fails on the right at 1450 and on the left at -310, and falls back to 1440 - 300 = 1140 with a top of 875.

The tempting shortcut is to compare only with the screen the parent is on. That would break a two-screen desk that works today: a parent near the right edge of the left display gets its preview wholly on the right display, and flipping it would be a needless change. So a candidate counts as fitting when any one screen covers its full width. The same test lets the left candidate land on a display to the left. A preview split across two displays does not count as fitting, because part of it may well be hidden.

The fit test should look at width only, plus some vertical overlap with the screen. If I demanded that the whole preview frame be contained, a parent sitting low on the screen would make both sides fail, simply because the preview's lower edge drops under the visible area. The preview would then cover the main window for a reason that has nothing to do with horizontal room. The overlap condition is still needed, so that a display arranged above or below is not credited with space the preview never touches.

I use VisibleFrame rather than Frame for the screens, since it leaves out the menu bar and the Dock. A Dock kept on the right side takes away real space, and a preview hidden behind it is hardly better than one off the screen.

Only the last resort needs to know which screen the parent belongs to. HandleMainWindowMoved receives a rectangle, not a window, so I derive the screen from the rectangle by picking the visible frame with the largest overlap. This way both callers use the same input and neither has to find an NSWindow just for its Screen property. If the parent touches no visible frame, there is no sensible edge to pull back to, and the old right-hand point is returned.

One further limit is a preview wider than the screen itself. Subtracting its width from the right edge would put its left edge, and with it probably the title bar buttons, out of reach. In that case the left edge is held at the left of the visible area. It is unlikely with a small popup, but it costs one comparison.

Both existing call places should go through a single method that reads the preview's current size and sets the point, otherwise the rule would drift apart again. On creation that call has to stay inside the try block. The catch there logs LogWindowReferenceIsNull, and reading the size goes through the same Window reference that may be null. The read of the parent's frame stays outside the try, as it is now. The radio handlers declared in the designer file keep their signatures, so nothing has to change on that side.

Moving the main window is not the only thing that can invalidate the placement. Unplugging a display, changing the resolution or moving the Dock alters the visible area too, and I would not rely on a move notification arriving each time. So I also observe the application's screen parameter notification while the page is shown and place the preview again against the view's own window. That is probably the same window whose frame arrives in MAIN_WINDOW_MOVED, but this is worth confirming. The handler does nothing when there is no preview or no window.

The new observer goes into the same observers list as its neighbours in ViewDidAppear, so the existing loop in ViewDidDisappear removes it together with them. The comment in ViewDidDisappear counts two observers for each appearance, and that has to become three.

A test should pin the four outcomes: room on the right, room only on the left, room on neither side, and a parent outside every screen. The calculation reads NSScreen.Screens, so automated cases have to derive their rectangles from the machine's real visible frame. By hand I would drag the main window towards the right edge and back, checking that the preview changes sides and returns, then repeat it with a second display on each side. It is also worth checking that the preview's size is already final before it is first shown, since the left position depends on its width.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CentralizedAPI.Requests;
 using CoreGraphics;
 using Foundation;
@@ -29,6 +30,7 @@
 		private CreateCustomizationRequest request;
 		
 		private const int rightMargin = 10;
+		private const int leftMargin = 10;
 		private const int topMargin = 0;
 		
 		private static bool showPopup;
@@ -52,7 +54,7 @@
 		public override void ViewDidDisappear ()
 		{
 			// Observers are removed only when a preview window exists; since ViewDidAppear always
-			// creates one, each appear and disappear pair adds and removes its two observers.
+			// creates one, each appear and disappear pair adds and removes its three observers.
 			if (downloadClientWindowController != null) {
 				downloadClientWindowController.Close ();
 				downloadClientWindowController = null;
@@ -72,6 +74,9 @@
 			// These observers are added on every appearance, which is why ViewDidDisappear clears
 			// the list.
 			observers.Add (notificationCenter.AddObserver ((NSString) NotificationMessages.MAIN_WINDOW_MOVED, HandleMainWindowMoved));
+
+			// The room around the main window also changes when the screens do.
+			observers.Add (notificationCenter.AddObserver (NSApplication.DidChangeScreenParametersNotification, HandleScreenParametersChanged));
 
 			// The download ends on its own thread; the generation and its alerts run on the main one.
 			observers.Add (notificationCenter.AddObserver ((NSString) NotificationMessages.CLIENT_DOWNLOAD_ENDED, n => InvokeOnMainThread (() => HandleClientDownloadEnded (n))));
@@ -170,15 +175,11 @@
 				: storyboard.InstantiateControllerWithIdentifier (Dependency.RemoteSupportMacDownloadClientLight) as
 					NSWindowController;
 
-			// We calculate the origin for the popup window, meaning the top left point of the popup.
+			// The popup is placed before it is shown, so it never appears on the wrong side first.
 			var parentWindowFrame = parentWindow.Frame;
-			// The popup's top left corner sits rightMargin points to the right of the parent
-			// window at the same bottom edge, so a parent frame of (100, 200, 500, 400) gives
-			// (610, 200).
-			var origin = new CGPoint (parentWindowFrame.Right + rightMargin, parentWindowFrame.Bottom + topMargin);
 
 			try {
-				downloadClientWindowController.Window.SetFrameTopLeftPoint (origin);
+				PlaceDownloadClientWindow (parentWindowFrame);
 			}
 			catch (Exception ex) {
 				Serilog.Log.Error (ex, ClientConstants.LogWindowReferenceIsNull);
@@ -281,9 +282,83 @@
 				return;
 			}
 
-			// We calculate the origin for the popup window, meaning the top left point of the popup.
-			var origin = new CGPoint (mainWindowRect.Right + rightMargin, mainWindowRect.Bottom + topMargin);
-			downloadClientWindowController.Window.SetFrameTopLeftPoint (origin);
+			PlaceDownloadClientWindow (mainWindowRect);
+		}
+
+		/// <summary>
+		/// Places the popup window again when the screens or their visible areas have changed.
+		/// </summary>
+		private void HandleScreenParametersChanged (NSNotification notification)
+		{
+			var parentWindow = View.Window;
+			if (downloadClientWindowController == null || parentWindow == null) return;
+
+			PlaceDownloadClientWindow (parentWindow.Frame);
+		}
+
+		private void PlaceDownloadClientWindow (CGRect parentFrame)
+		{
+			var popupWindow = downloadClientWindowController.Window;
+			popupWindow.SetFrameTopLeftPoint (GetDownloadClientOrigin (parentFrame, popupWindow.Frame.Size));
+		}
+
+		/// <summary>
+		/// Calculates the top left point of the popup: right of the parent window when it fits there,
+		/// otherwise left of it, otherwise over it at the right edge of its screen.
+		/// </summary>
+		private static CGPoint GetDownloadClientOrigin (CGRect parentFrame, CGSize popupSize)
+		{
+			// Window coordinates grow upwards, so Bottom (Y plus Height) is the parent's upper edge.
+			var top = parentFrame.Bottom + topMargin;
+
+			var right = parentFrame.Right + rightMargin;
+			if (FitsOnScreen (right, top, popupSize)) return new CGPoint (right, top);
+
+			var left = parentFrame.Left - leftMargin - popupSize.Width;
+			if (FitsOnScreen (left, top, popupSize)) return new CGPoint (left, top);
+
+			// A parent window outside every screen gives no edge to pull the popup back to.
+			var visibleFrame = GetVisibleFrame (parentFrame);
+			if (visibleFrame.IsEmpty) return new CGPoint (right, top);
+
+			// A popup wider than the screen keeps its left edge in view.
+			var inside = visibleFrame.Right - popupSize.Width;
+			if (inside < visibleFrame.Left) {
+				inside = visibleFrame.Left;
+			}
+
+			return new CGPoint (inside, top);
+		}
+
+		/// <summary>
+		/// Tells whether a single screen shows the full width of a popup with this top left point.
+		/// </summary>
+		private static bool FitsOnScreen (nfloat x, nfloat top, CGSize popupSize)
+		{
+			var popupFrame = new CGRect (x, top - popupSize.Height, popupSize.Width, popupSize.Height);
+
+			// The height is not checked, because changing sides would not gain any vertical room.
+			return NSScreen.Screens
+				.Select (screen => screen.VisibleFrame)
+				.Any (visibleFrame => visibleFrame.IntersectsWith (popupFrame)
+					&& popupFrame.Left >= visibleFrame.Left
+					&& popupFrame.Right <= visibleFrame.Right);
+		}
+
+		/// <summary>
+		/// Gets the visible area of the screen that shows most of the parent window, or an empty
+		/// rectangle when no screen shows it.
+		/// </summary>
+		private static CGRect GetVisibleFrame (CGRect parentFrame)
+		{
+			return NSScreen.Screens
+				.Select (screen => screen.VisibleFrame)
+				.Where (visibleFrame => visibleFrame.IntersectsWith (parentFrame))
+				.OrderByDescending (visibleFrame => {
+					var overlap = CGRect.Intersect (visibleFrame, parentFrame);
+					return overlap.Width * overlap.Height;
+				})
+				.FirstOrDefault ();
 		}
 
 		/// <summary>
